The lateral fitting dialog can only be driven by the mouse. Arrow keys just move focus without changing the chosen style, and Enter closes nothing. Keyboard users should be able to pick the left or right style with the arrow keys and confirm with Enter, just as a double-click does.

Today `ProcessCmdKey` handles only Escape: it closes the form, and `FormClosing` saves `ductConn`. Every other key falls through to the base class. After Load, the only ways to change `ductConn` are a mouse click on one of the two buttons, which fires `ConnectSwitchButton_Click` or `StatePressureConnectSwitchButton_Click`, or Enter or Space on a focused button. Arrow keys only shift focus. The only ways to confirm are a double-click, Escape or the close box.

I want Left to choose the button in the left group box and Right to choose the one in the right group box. The left group box is `staticPressureGroupbox`, which holds `statePressureConnectButton`. The right one is `statePressureGroupbox`, which holds `staticPressureConnectButton`. Enter should close the form.

I handle these keys in `ProcessCmdKey` next to Escape, because that runs before the focused button or the dialog-key navigation sees them. Returning true there also keeps Enter from clicking the focused button a second time.

For selection I go through `PerformClick` on the target button rather than setting `ductConn` and colours by hand. The existing click handlers already whiten the button in the opposite box, recolour the button's own box through `ductManage.ChangeButtnBackColor`, and read the style with `ductManage.GetConnectStyle`. Copying that logic would let the two paths drift apart. A small private helper focuses the button and then clicks it, so the focus rectangle follows the highlighted choice.

Example: the dialog opens with the left button highlighted by Load. Under the present lines, pressing Right moves focus and `ductConn` stays the left style. Under the new lines, Right runs `StatePressureConnectSwitchButton_Click`, which whitens the left button, highlights the right one and sets `ductConn` to the right button's style. Pressing Enter then closes, and `FormClosing` saves that style.

Pressing the arrow for the style already chosen just repeats the same click and changes nothing. Pressing Enter before any choice saves what Load set, the same as Escape does today. Escape behaviour is unchanged.

A test should check three things. Right followed by Enter stores the right button's style. Left followed by Enter stores the left one. Only one button keeps a non-white background after the switch.

@@ -138,6 +138,20 @@
 				Close();
 				return true;
 			}
+			// Left and Right pick the style in the left or right group box as a click would, and
+			// Enter closes the form so FormClosing saves the style picked.
+			switch (keyData)
+			{
+			case Keys.Left:
+				SelectStyleButton(statePressureConnectButton);
+				return true;
+			case Keys.Right:
+				SelectStyleButton(staticPressureConnectButton);
+				return true;
+			case Keys.Enter:
+				Close();
+				return true;
+			}
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
@@ -158,6 +172,13 @@
 			}
 			ductManage.ChangeButtnBackColor(statePressureGroupbox, button);
 			ductConn = ductManage.GetConnectStyle(button);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void SelectStyleButton(Button button)
+		{
+			button.Focus();
+			button.PerformClick();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
